Deleting an attachment that is already gone currently fails like any other delete. If the server answers that the record is not found, the error goes straight to the caller, although the attachment is absent, which is what the caller wanted. This can happen when the same list is open in two places, or when a company logo is cleared twice.

Both ways of deleting, by id and by company, store key and target type, should complete normally when the server reports that nothing was found. Every other failure must still reach the caller as it does today.

Both delete methods build a request, await the matching client call and ignore the reply. The comment in the delete by id says it plainly: success only means that the awaited call did not throw. So any non-OK status, whatever its meaning, comes out as an RpcException. A NotFound on a delete is treated exactly like an unreachable server, although in the first case the state the caller asked for already holds.

That matters because of how the deletes are used. The attachments management dialog loads a list and later deletes by the id of an entry in it, so the entry can be stale by the time the user acts. The print settings dialog deletes by company, store key and target type, where it is easy to ask for removal of something that was never stored or is already cleared. In both situations an error tells the user about a problem that does not exist.

I want the tolerance here and not in the dialogs. This class is where gRPC replies become plain results, and a component should not have to know about RpcException or status codes to find out that a delete had nothing to do. The signatures stay as plain Task methods, so callers compile unchanged. Returning a flag that says whether something was removed would be more informative, but it would change the return type that the injected interface presumably declares, and the present calls only await completion.

Checking for existence first is the other obvious route, and I reject it. It costs a second round trip and still leaves a gap in which someone else can delete the record between the check and the delete. Letting the server decide and interpreting its answer has no such gap. I also don't want to catch RpcException broadly, so the filter is on StatusCode.NotFound alone. Unavailable, PermissionDenied, Internal and the rest do not match the filter and keep propagating with their original exception.

Take id 42, already removed elsewhere, with a server that answers NotFound. Under the present lines, DeleteAttachmentAsync(42) throws an RpcException with that status. Under the new lines the same call completes. If the server answers PermissionDenied for 42 instead, both the present and the new code throw. For company 7 with store key "7" and no matching record, the second method behaves the same way: NotFound throws now and completes afterwards.

Since two methods need the same rule, I put it in one private generic helper, DeleteIfPresentAsync, which takes a function that starts the call. Passing a function and not an already started call means that starting it also happens inside the try, so a NotFound thrown before there is anything to await is treated the same way. The helper is generic over the reply type because the two calls have their own replies and neither is read. AsyncUnaryCall, RpcException and StatusCode come from Grpc.Core, which the generated client is already built on, so only the using directive is new.

There is a cost: a caller that passes a wrong id no longer hears about it if the server says NotFound. I accept that for deletes, because the ids come from loaded attachments and the outcome is still that no such attachment exists. One thing still has to be checked on the server side: that it really uses NotFound for a missing attachment. If it uses another status or already succeeds silently, these methods simply behave as they do today. The comment about what success means must change too, since completing no longer implies that the server accepted the call.

A test should give each delete method a client whose call fails with NotFound and assert that the method completes. It should then repeat this with a different status, such as Unavailable, and assert that the RpcException arrives with that status. A successful reply should complete as well, and in all cases the request should carry the id, or the company, store key and target type, that was passed in.

@@ -4,12 +4,15 @@
  * ToEntity, ToEntities and ToDto extensions. The injected client is the only state, so calls share
  * nothing else. Domain AttachmentTargetType values are cast to the gRPC enum by number, which ties
  * the numeric values of the two enums together. Upload preparation returns one post URI for the
- * batch plus headers and a candidate attachment for each file.
+ * batch plus headers and a candidate attachment for each file. Both delete methods treat a NotFound
+ * status from the server as success, since the attachment is absent either way; all other gRPC
+ * failures reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
+using Grpc.Core;
 using Gallerio.Zenrinia.DomainModel.Application;
 using Zenrinia.Grpc.Services.Application.Attachment;
 using Zenrinia.Spa.Rpc.Application.Data;
@@ -27,12 +30,16 @@
       public AttachmentRpc(AttachmentGrpcService.AttachmentGrpcServiceClient attachmentClient)
          => _attachmentClient = attachmentClient;
 
+      /// <summary>
+      /// Deletes the attachment with the given id. An attachment that the server no longer finds
+      /// counts as deleted.
+      /// </summary>
       public async Task DeleteAttachmentAsync(long idAttachment)
       {
-         // The reply carries nothing that is read here, so success only means that the awaited
-         // call did not throw.
+         // The reply carries nothing that is read here, so success only means that the server
+         // deleted the attachment or did not find it.
          var request = new DeleteAttachmentRequest { IdAttachment = idAttachment };
-         await _attachmentClient.DeleteAttachmentAsync(request);
+         await DeleteIfPresentAsync(() => _attachmentClient.DeleteAttachmentAsync(request));
       }
 
       public async Task<string> GetAttachmentDownloadUrlAsync(long idAttachment)
@@ -138,6 +145,10 @@
          return result;
       }
 
+      /// <summary>
+      /// Deletes the single attachment stored under the given company, store key and target type.
+      /// When the server finds no such attachment, the call completes as if it had been deleted.
+      /// </summary>
       public async Task DeleteSingleAttachmentByStoreKeyAndTargetTypeAsync(long idCompany, string storeKey, AttachmentTargetType targetType)
       {
          // The record is found by company, store key and target type rather than by id, and as
@@ -149,7 +160,25 @@
             TargetType = (Zenrinia.Grpc.Model.Application.AttachmentTargetType)targetType
          };
 
-         await _attachmentClient.DeleteSingleAttachmentByStoreKeyAndTargetTypeAsync(request);
+         await DeleteIfPresentAsync(
+            () => _attachmentClient.DeleteSingleAttachmentByStoreKeyAndTargetTypeAsync(request));
+      }
+
+      /// <summary>
+      /// Runs a delete call and treats a NotFound status as success, because the caller only needs
+      /// the attachment to be gone. Every other failure is left to the caller.
+      /// </summary>
+      private static async Task DeleteIfPresentAsync<TReply>(Func<AsyncUnaryCall<TReply>> deleteCall)
+      {
+         // The call is started inside the try, so a failure on start is handled like one on await.
+         try
+         {
+            await deleteCall();
+         }
+         catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+         {
+            // Nothing is left to delete, so there is nothing to report.
+         }
       }
    }
 }
